Once a user has typed their own label on a string-table button, there is no direct way back to the default. A caller has to supply the exact default wording as new text, but that wording is only available inside the class hierarchy. A flag that still says "custom" over default wording is not cleared that way either. Callers should be able to ask whether a button can go back to its default label, and to send it back, states included, with its formatting kept. Buttons without a default label must be left alone.

The class tracks whether a label is the user's own through IsTextSet, which reads and writes Model.IsTextSet. HasTextChanged supplies the answer: it formats the candidate text with DrawingTheme, takes the plain text and compares it with GetStringTablePlainText. The file comment says that the Text setter recomputes the flag on every real change and copies it to each state's default shape. So the class can already recognise a return to the default, but only when somebody assigns the right words to Text.

That is where the gap lies. GetStringTablePlainText is protected, so outside code cannot ask the button what its default is. A command that offers to restore the label would have to look up the string-table text itself, and do so differently for each kind of button, since the feedback and result buttons each override that method. The button is the one object that knows both its default and its flag, so the operation belongs here.

Assigning the default wording is also not fully equivalent to restoring it. The setter recomputes the flag only on a real change. Suppose the label is "Submit", the string table also yields "Submit", and IsTextSet is true because the flag was stored that way or because the default changed after the user typed the label. Assigning the identical text is not a change, so the flag stays true and the button continues to count as customised. A restore must therefore clear the flag explicitly.

I want two public members. CanRestoreStringTableText tells a caller whether there is anything to do, which is what a menu item needs in order to enable itself. RestoreStringTableText does the work and returns false without changing anything when that property is false. I keep both on the abstract generic class and leave IStringTableButtonShape as it is, because other classes probably implement that interface and would stop compiling if it grew.

The property first checks that the default is not empty. The base GetStringTablePlainText returns String.Empty, so a subclass without an override has no label to return to. Without this check, restoring such a button would replace the user's words with nothing and would lose their text. After that check, the property is true if the button's own IsTextSet is true, or if any state's default shape is an IStringTableButtonShape with its flag set. The second case matters because IsTextSet has a public setter on every shape, so a state can be marked custom while the button itself is not.

For the text itself I go through the Text setter rather than writing InternalText. The setter already leads to base.Text and to the flag copy, and whatever the base class does on assignment should probably happen here as well. The new value comes from ReplacePlainText, which the class already uses to swap the words of a label while keeping its formatting. Assigning the bare default every time would be simpler, but it could discard a colour or size that the user chose, and the user asked only for the words back.

There is one exception. If the user has emptied the label, there are no words to swap, and I would not rely on ReplacePlainText to place new words in a text that has none. In that case the bare default is assigned. To test for it I need the same format-then-strip step that HasTextChanged performs, so I move that step into a small private method, ReadPlainText, and let HasTextChanged call it. Its comparison gives the same result as before.

After the assignment, the method sets IsTextSet to false and copies the flag to the states. This covers the case of identical text described above, and also the case where only a state was customised, in which the button's own text may not change at all. The copying loop currently sits inside the setter, so I extract it as CopyIsTextSetToStates and call it from both places. The setter still performs the copy at the same point, directly after base.Text is assigned.

I do not rewrite each state's text in the restore. As the file comment says, the Text getter uses the flag to refresh a state shape's label from the string table while keeping the formatting. Clearing a state's flag is therefore enough for its label to follow the default the next time Text is read. It still has to be checked that saving reads state labels through Text; if it does not, a stale state label could be written out with a cleared flag.

Take a button whose default is "Submit" and whose label is a bold "Send", with IsTextSet true. Today a caller can only assign a new text, and a plain "Submit" carries no bold of its own. With the new method, CanRestoreStringTableText is true, the words become "Submit" with the existing formatting kept, IsTextSet becomes false on the button and its states, and the method returns true. A second call finds nothing custom and returns false. For a button whose default is empty and whose label is "Send", the property is false and "Send" stays.

Tests should pin down those outcomes together with the less obvious ones: a label that already equals the default while the flag is true, an emptied label, and a button with its own flag false but one customised state. For the last case the test should read the state's Text after the restore and expect the default wording. It is also worth asserting that assigning Text directly still updates the flags of the states, because that loop moves.

Existing callers are unaffected. Nothing invokes the restore on its own, no signature changes, and the stored flag keeps its meaning. The one lasting effect for a caller who uses the new method is that the button counts as untouched again, and the file comment says that this flag also gates translation. A restored label is therefore no longer offered to translators, which is right for wording that comes from the string table. I update the file comment and the summary on GetStringTablePlainText so that both mention the restore.

@@ -3,8 +3,10 @@
  * overridden by the user. IsTextSet records whether the current text differs from the string-table
  * text. The Text getter uses this flag to refresh a state shape's label from the string table
  * while keeping the formatting. The setter recomputes the flag on every real change and copies it
- * to each state's default shape. The flag also gates translation, and initialization removes the
- * "Visited" state. The non-generic sealed class is the plain variant built on
+ * to each state's default shape. RestoreStringTableText drops a user's label: it puts the
+ * string-table text back and clears the flag on the button and on its states. The flag also gates
+ * translation, and initialization removes the "Visited" state. The non-generic sealed class is the
+ * plain variant built on
  * StringTableButtonShapeModel.
  */
 using Zaldaren.Configuration;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Returns an empty default here, so a subclass without an override treats any non-empty
-        /// text as custom.
+        /// text as custom. An empty default also means that there is no label to go back to, so
+        /// CanRestoreStringTableText is false for such a subclass.
         /// </summary>
         protected virtual string GetStringTablePlainText()
         {
@@ -91,13 +94,48 @@
         /// </summary>
         private bool HasTextChanged(string newText)
         {
-            return FormatText(newText, DrawingTheme).GetPlainText() != GetStringTablePlainText();
+            return ReadPlainText(newText) != GetStringTablePlainText();
+        }
+
+        private string ReadPlainText(string text)
+        {
+            return FormatText(text, DrawingTheme).GetPlainText();
         }
 
         public bool IsTextSet
         {
             get { return (bool)Model.IsTextSet; }
             set { Model.IsTextSet = value; }
+        }
+
+        /// <summary>
+        /// True when there is a string-table label to go back to and the button, or at least one
+        /// of its states, is marked as having user-set text.
+        /// </summary>
+        public bool CanRestoreStringTableText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(GetStringTablePlainText()))
+                {
+                    return false;
+                }
+
+                if (IsTextSet)
+                {
+                    return true;
+                }
+
+                foreach (var state in States)
+                {
+                    if (state.DefaultShape is IStringTableButtonShape button && button.IsTextSet)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         public override string Text
@@ -133,13 +171,43 @@
                     base.Text = value;
                     // The copy to each state's default shape keeps every state of the button
                     // agreeing on whether its text is custom.
-                    foreach (var state in States)
-                    {
-                        if (state.DefaultShape is IStringTableButtonShape button)
-                        {
-                            button.IsTextSet = IsTextSet;
-                        }
-                    }
+                    CopyIsTextSetToStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the string-table label back in place of user-set text and keeps the formatting.
+        /// Returns false, and changes nothing, when CanRestoreStringTableText is false.
+        /// </summary>
+        public bool RestoreStringTableText()
+        {
+            if (!CanRestoreStringTableText)
+            {
+                return false;
+            }
+
+            var plainText = GetStringTablePlainText();
+            var currentText = Text;
+            // A label that the user emptied has no words to swap, so it takes the bare default.
+            Text = String.IsNullOrEmpty(ReadPlainText(currentText))
+                ? plainText
+                : currentText.ReplacePlainText(plainText);
+
+            // The setter leaves the flags alone when the text already matches, so they are cleared
+            // here in every case. A state shape then refreshes its own label when Text is read.
+            IsTextSet = false;
+            CopyIsTextSetToStates();
+            return true;
+        }
+
+        private void CopyIsTextSetToStates()
+        {
+            foreach (var state in States)
+            {
+                if (state.DefaultShape is IStringTableButtonShape button)
+                {
+                    button.IsTextSet = IsTextSet;
                 }
             }
         }
